A placed block reference accepts three scale factors when it is created, but asking for any of them afterwards throws, even though the placement already holds the scaled axes. Code that inspects or copies a placed block therefore cannot learn how large it is.

Reading the X, Y and Z scale factors should return the instance's current scale. Factors given at creation should come back with their signs, so mirrored instances are recognisable. A reference built from a ready-made matrix should report its scale too, and later transforms must be reflected. Drawing and placement stay exactly as they are.

The three scale factor getters each throw the unsupported-member exception, and the comment in the insertion point getter says so outright. Yet the information is nearly all there. The scaled factory multiplies each axis of a Z rotation by its own factor before it builds the placement, so the length of each axis is the size of the factor that went in. What is missing is a way to read it back, and one detail that the matrix cannot supply.

That detail is the sign. A length is never negative, so an instance created with sx = -2 has an X axis of length 2, and reading only lengths would turn a mirrored block into an ordinary one. The handedness of the matrix helps a little, since an odd number of negative factors makes it left-handed, but it cannot say which axis was negated. It also says nothing about two negative factors, which give the same axes as a half turn about the remaining one. So I want the signs kept beside the placement, with the magnitudes still coming from the axes.

The alternative is to store the three factors as plain numbers at creation. That makes the getters trivial, but the transform override replaces the placement, and stored numbers would then have to be rescaled by the ratio of new to old axis lengths. With a factor of zero that ratio is undefined, and there would be two records of the same size that could drift apart. Keeping only the signs leaves one source for magnitude, and a transform that scales the axes is picked up without extra work.

There are two ways in. The factory knows the three factors, so it records a sign for each one as given. The constructor receives just a matrix, and callers do use it directly, so there a convention is needed: if the matrix is left-handed, the mirroring is reported on X, otherwise all three are positive. That is one valid reading among several, and a comment should say that it is a choice. The comment claiming that the placement carries all of the state stops being true and has to change with it.

Transforms need the same care. Lengths follow the new axes, but a mirroring transform also flips the handedness, so the X sign has to flip with it. I take the handedness from the transform and not by comparing the placement before and after. If an instance has a zero factor, its own determinant is zero and says nothing, whereas the transform still answers clearly. A transform whose determinant is zero counts as not mirroring, which leaves the signs alone.

Some values make this concrete. Take factors 2, 3, 1 with rotation 0: the X axis is (2,0,0), and reading the X factor throws today; afterwards it gives 2, with 3 and 1 for the others. Take -2, 3, 1: the X axis is (-2,0,0), its length is 2, the recorded sign is -1, and the result is -2. If the first instance is then scaled uniformly by 10 it reads 20, 30, 10. If it is instead mirrored, its X factor reads -2, whichever plane the mirror used.

To measure an axis I would apply the matrix, with its origin moved to zero, to a unit point. This uses operations the class already relies on, namely replacing the origin and multiplying a point. Moving the origin first matters: subtracting two placed points far from zero would lose digits in the subtraction, while with a zero origin the result is the axis itself. The same small helper serves the determinant, so the length and the handedness read the axes in one way.

A few limits are worth accepting. For a turned instance the length goes through a sine, a cosine and a square root, so a factor of 2 may come back off in the last digit, and comparisons should allow a tolerance. A non-uniform transform applied to a turned block can leave its axes no longer perpendicular; the factors then are simply the axis lengths, which is still the honest size along each block axis. Moving the insertion point keeps the axes and does not touch the signs, so the factors survive it.

Tests should pin down the round trip for positive, single negative and double negative factors, at rotation 0 and at some oblique angle. They should also cover a matrix-built instance with a left-handed placement, a uniform scaling, a mirroring transform applied once and then twice, and a zero factor passing through a mirror. One more check should confirm that the placement from the factory is unchanged for the same arguments, since drawing depends on it. The only thing a caller notices is that three getters which used to throw now return a number; any code that catches that exception as a signal would have to be checked.

@@ -17,12 +17,19 @@
 	{
 		private string _blockName;
 
+		// The signs of the scale factors, 1 or -1. The axes give only their sizes.
+		private double _signX = 1;
+		private double _signY = 1;
+		private double _signZ = 1;
+
 		public BlockReferenceEntity(string blockName, Matrix44 placement)
 		{
 			_blockName = blockName;
-			// The placement carries all of the instance's state: origin at the insertion point,
+			// The placement carries the instance's geometry: origin at the insertion point,
 			// axes scaled and turned.
 			Placement = placement;
+			// A matrix does not tell which axis is mirrored; by convention it is X.
+			_signX = HandednessOf(placement);
 		}
 
 		public string BlockName { get => _blockName; set => throw Unsupported.Member(); }
@@ -34,7 +41,7 @@
 
 		public IPoint3D InsertionPoint
 		{
-			// Only the origin is exposed. Scale factors throw.
+			// Only the origin; the scale factors are read on their own.
 			get => new CI.Geometry3D.Point3D(Placement.Origin.X, Placement.Origin.Y, Placement.Origin.Z);
 			set
 			{
@@ -44,11 +51,15 @@
 			}
 		}
 
-		public double ScaleFactorX => throw Unsupported.Member();
+		/// <summary>
+		/// The length of the placed X axis, negative when mirrored. Mirroring that is known only
+		/// from a matrix is reported here, not on Y or Z.
+		/// </summary>
+		public double ScaleFactorX => _signX * LengthOf(DirectionOf(Placement, 1, 0, 0));
 
-		public double ScaleFactorY => throw Unsupported.Member();
+		public double ScaleFactorY => _signY * LengthOf(DirectionOf(Placement, 0, 1, 0));
 
-		public double ScaleFactorZ => throw Unsupported.Member();
+		public double ScaleFactorZ => _signZ * LengthOf(DirectionOf(Placement, 0, 0, 1));
 
 		/// <summary>
 		/// A block reference has no material of its own; it is drawn as its block's parts.
@@ -64,7 +75,12 @@
 			var rotated = Matrix44.RotationZ(rotation);
 			// Each axis of the Z rotation is scaled on its own. With rotation 0 and sx=2, AxisX
 			// becomes (2,0,0).
-			return new BlockReferenceEntity(blockName, Matrix44.FromAxes(insertion, rotated.AxisX * sx, rotated.AxisY * sy, rotated.AxisZ * sz));
+			return new BlockReferenceEntity(blockName, Matrix44.FromAxes(insertion, rotated.AxisX * sx, rotated.AxisY * sy, rotated.AxisZ * sz))
+			{
+				_signX = sx < 0 ? -1 : 1,
+				_signY = sy < 0 ? -1 : 1,
+				_signZ = sz < 0 ? -1 : 1,
+			};
 		}
 
 		public void TransformEntity(IEntity block) => throw Unsupported.Member();
@@ -82,6 +98,33 @@
 			=> throw new System.InvalidOperationException("A block reference is drawn as its block's parts.");
 
 		protected override void TransformGeometry(Matrix44 transform)
-			=> Placement = Matrix44.FromAxes(transform * Placement.Origin, transform * Placement.AxisX, transform * Placement.AxisY, transform * Placement.AxisZ);
+		{
+			Placement = Matrix44.FromAxes(transform * Placement.Origin, transform * Placement.AxisX, transform * Placement.AxisY, transform * Placement.AxisZ);
+			// The transform's own handedness, as a zero scale factor leaves the placement without one.
+			_signX *= HandednessOf(transform);
+		}
+
+		/// <summary>
+		/// Where the matrix takes a direction, its origin left out.
+		/// </summary>
+		private static Point3D DirectionOf(Matrix44 matrix, double x, double y, double z)
+			=> matrix.WithOrigin(new Point3D(0, 0, 0)) * new Point3D(x, y, z);
+
+		private static double LengthOf(Point3D direction)
+			=> System.Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y + direction.Z * direction.Z);
+
+		/// <summary>
+		/// -1 for a matrix that mirrors, otherwise 1.
+		/// </summary>
+		private static double HandednessOf(Matrix44 matrix)
+		{
+			var x = DirectionOf(matrix, 1, 0, 0);
+			var y = DirectionOf(matrix, 0, 1, 0);
+			var z = DirectionOf(matrix, 0, 0, 1);
+			var determinant = x.X * (y.Y * z.Z - y.Z * z.Y)
+				- x.Y * (y.X * z.Z - y.Z * z.X)
+				+ x.Z * (y.X * z.Y - y.Y * z.X);
+			return determinant < 0 ? -1 : 1;
+		}
 	}
 }
